The soft key and head override strobe handshake has three problems. The step that waits for the acknowledge and clears the strobe always works in one fixed memory table. It also clears the strobe with the ack cell's memory type, whatever cells it is given. When the PLC never acknowledges, or a previous request is still pending, the call still reports success, so a dropped key press cannot be seen. Id 0 is not rejected up front either. The handshake should use each cell's own table and memory type, report busy and unacknowledged requests as errors, and reject id 0 as an incorrect parameter.

The three public writers PLC_WNcSoftKey, PLC_WUserSoftKey and PLC_WHeadOverride all go through PLC_WStrobe. It computes the byte offsets and the bit for the id, reads the strobe bit and then the ack bit, raises the strobe and hands over to ResetStrobe. PLC_WStrobe itself addresses both bits correctly, using strobeCell.MemType with strobeCell.Address and ackCell.MemType with ackCell.Address. ResetStrobe, however, only receives the bit, the two byte offsets and the ack cell's memory type. Every read and write in it uses the literal table 0x102.

This causes two faults. If a cell's Address is anything other than 0x102, ResetStrobe polls for the ack in the wrong table and clears a bit in the wrong table, while the strobe that was actually raised stays set. The strobe is also cleared with the ack cell's memory type, so a strobe cell of another type is written through the wrong memory area. The comment inside the loop even states that the cell Address is not passed in. The fix is to give ResetStrobe the two cells and let it address each bit through its own cell, the same way PLC_WStrobe already does.

The second weakness is how results are reported. PLC_WStrobe returns NO_ERROR when the strobe is still set and again when the ack is still set, and in both cases nothing is written. ResetStrobe returns the result of the clearing write when the ack never arrives, which is normally a success. A caller such as the code that calls PLC_WNcSoftKey(29) therefore gets the same answer for a press the PLC took and one it never saw. I want these cases to come back as errors from TaldarenError.InternalError, which this class already uses for the missing axes file. Each message should say which of the three situations occurred.

I considered keeping NO_ERROR for the busy case and reporting only the missing ack. The busy case is also a press that did not happen, though, and the documentation comment describing it as NO_ERROR exists only to warn readers about that. Reporting it lets the user interface tell the operator to retry. I also considered adding a new error constant, but the error helpers in use here are the fixed constants, ManageException for exceptions and InternalError with a message. A message-based error keeps the change inside what the class already calls.

In the rewritten ResetStrobe I keep the timing as it is: up to 5 reads, 20 ms between them, and no sleep after the last read, so the total wait is about 80 ms. I name the count and the delay as local constants so that the message and the loop use the same number. A for loop from 1 to the count is easier to follow than the do/while that sets RetryNumber to 0 to leave. When the ack is seen, the strobe is cleared in the strobe cell and the result of that write is returned, as today. When the loop ends without an ack, the strobe is still cleared so the next request is not blocked by a stale strobe. A failure of that write is returned as it is; otherwise the missing ack becomes the error.

A failed ack read still returns at once without clearing the strobe, exactly as the current loop does. I leave that behaviour alone: clearing on a failed read would be a separate decision about connection loss, and the read error already tells the caller something went wrong.

Id 0 is the other loose end. SetupAckStrobeAddresses computes (int)(id - 1) on a uint. For id 0 that wraps to uint.MaxValue, which becomes -1 as an int. The byte offset is then -1 / 8, which is 0, and the bit is -1 % 8, which is -1. The offsets land on the cell's first byte with bit -1. MEM_RWBoolean probably rejects that through CheckBitRange, but the caller then gets a bit-range error rather than INCORRECT_PARAMETERS_ERROR, and the result depends on a check made deep inside the read. Adding id == 0 next to the existing upper limit in the three public writers makes the ids clearly 1-based and gives the same error as an id that is too large. I update the comments there so they name the valid range.

Here is an example with a user soft key id of 10 and an ack cell in table T other than 0x102. SetupAckStrobeAddresses gives ackWord = ackCell.SubAddress + 1, strobeWord = strobeCell.SubAddress + 1 and bit 1. Today PLC_WStrobe raises bit 1 of strobeWord in the strobe cell's own table. ResetStrobe then reads bit 1 of ackWord in table 0x102, which is not the ack, and usually sees false. After five reads it clears bit 1 of strobeWord in table 0x102 and returns NO_ERROR. The real strobe stays up, and the next press of id 10 returns NO_ERROR without writing anything. Under the new code the ack is read in T and the strobe is cleared in its own table. If the PLC still does not answer, the call returns an error saying no acknowledge arrived within 5 reads.

For a second example, take PLC_WHeadOverride with id 0. Today it passes the id > 20 check and ends in whatever MEM_RWBoolean reports for bit -1. With the new guard it returns INCORRECT_PARAMETERS_ERROR before any memory access. Ids 1 to 20 behave as before, apart from the reporting and addressing changes above.

The decrement and increment strobe banks of the head override share one ack bank. With the cells passed through, the increment and decrement strobes are each cleared in their own cell's table and type, and the ack is polled once in the shared ack cell. If every cell in the current memory map lives in table 0x102 and the strobe and ack cells share a memory type, which is probably the case for the setups running now, the bits read and written are exactly the same as before. For those setups, only the error reporting is new.

No callers need changes to compile. PLC_WStrobe and ResetStrobe are private, and the public signatures stay the same. The callers that pass their errors straight up now pass up the busy and no-ack errors too. That is the difference the task asks for, so PLC_WNcSoftKey, PLC_WUserSoftKey and PLC_WHeadOverride will now return errors in those cases. SetupAckStrobeAddresses stays as it is.

Both documentation comments have to be updated. The one on PLC_WStrobe says the pending case returns NO_ERROR. The one on ResetStrobe says the result of the clearing write is returned when no ack comes. Both become false, so I rewrite them to describe the new outcomes and the per-cell addressing, and I drop the inline remark about the fixed table.

Tests should cover several cases against a fake memory layer. An ack and a strobe cell in different tables should be read and cleared in those tables. A strobe bit already set should return an error and write nothing. An ack bit already set should do the same. An ack that never rises should give exactly five reads, a cleared strobe and an error. An ack that rises on the third read should give a cleared strobe and success. Id 0 and an id one above each limit should return INCORRECT_PARAMETERS_ERROR without touching memory.

@@ -49,7 +49,7 @@
         {
             // Ids are 1-based and limited to 32 NC soft keys, which span 4 bytes of strobe and ack
             // bits.
-            if (id > 32)
+            if (id == 0 || id > 32)
                 return INCORRECT_PARAMETERS_ERROR;
             TaldarenError Error = PLC_WStrobe(MEMORY_ADDRESS.NC_SOFT_KEYS_ACK, MEMORY_ADDRESS.NC_SOFT_KEYS_CLICKED, id);
             if (Error.IsError())
@@ -59,8 +59,8 @@
         }
         public override TaldarenError PLC_WUserSoftKey(uint id)
         {
-            // Up to 128 user soft keys, spanning 16 bytes of strobe and ack bits.
-            if (id > 128)
+            // User soft key ids run from 1 to 128, spanning 16 bytes of strobe and ack bits.
+            if (id == 0 || id > 128)
                 return INCORRECT_PARAMETERS_ERROR;
 
             TaldarenError Error = PLC_WStrobe(MEMORY_ADDRESS.USER_SOFT_KEYS_ACK, MEMORY_ADDRESS.USER_SOFT_KEYS_CLICKED, id);
@@ -114,9 +114,9 @@
         }
         public override TaldarenError PLC_WHeadOverride(uint id, HEAD_OVERRIDE_SIGN sign)
         {
-            // Same 20-head limit as PLC_RHeadsData. The sign picks the increment or the decrement
-            // strobe bank, and both share one ack bank.
-            if (id > 20)
+            // Same 20-head limit as PLC_RHeadsData, with 1-based ids. The sign picks the increment
+            // or the decrement strobe bank, and both share one ack bank.
+            if (id == 0 || id > 20)
                 return INCORRECT_PARAMETERS_ERROR;
 
             MEMORY_CELL StrobeMemory = (sign == HEAD_OVERRIDE_SIGN.INCREMENT) ? MEMORY_ADDRESS.HEADS_STROBE_INCREMENT : MEMORY_ADDRESS.HEADS_STROBE_DECREMENT;
@@ -127,8 +127,9 @@
         }
         /// <summary>
         /// Raises one strobe bit and waits for the PLC to acknowledge it. Nothing is written while
-        /// the strobe or the ack bit is still set from an earlier request, and that case still
-        /// returns NO_ERROR.
+        /// the strobe or the ack bit is still set from an earlier request, and that case is
+        /// returned as an error so the caller knows the request was not sent. Each bit is addressed
+        /// through its own cell: table, memory type and byte offset.
         /// </summary>
         private TaldarenError PLC_WStrobe(MEMORY_CELL ackCell, MEMORY_CELL strobeCell, uint id)
         {
@@ -141,18 +142,18 @@
             Error = MEM_RWBoolean(false, 0, strobeCell.MemType, strobeCell.Address, strobeWord, bit, ref Value);
             if (Error.IsError()) return Error;
             // A strobe that is still set means an earlier request is pending.
-            if (Value) return NO_ERROR;
+            if (Value) return TaldarenError.InternalError($"Strobe {id} not sent: previous request still pending");
 
             Error = MEM_RWBoolean(false, 0, ackCell.MemType, ackCell.Address, ackWord, bit, ref Value);
             if (Error.IsError()) return Error;
 
             // An ack that is still set means the PLC has not yet released the previous handshake.
-            if (Value) return NO_ERROR;
+            if (Value) return TaldarenError.InternalError($"Strobe {id} not sent: acknowledge of previous request still set");
 
             Error = MEM_RWBoolean(true, 0, strobeCell.MemType, strobeCell.Address, strobeWord, bit, ref BoolTrue);
             if (Error.IsError()) return Error;
 
-            Error = ResetStrobe(bit, strobeWord, ackWord, ackCell.MemType);
+            Error = ResetStrobe(ackCell, strobeCell, ackWord, strobeWord, bit);
             if (Error.IsError()) return Error;
 
             return NO_ERROR;
@@ -169,42 +170,36 @@
         }
         /// <summary>
         /// Handshake tail: polls the ack bit up to 5 times, 20 ms apart, and clears the strobe as
-        /// soon as the ack is seen. If the ack never comes, the strobe is cleared anyway after the
-        /// fifth read, about 80 ms of waiting, and the result of that write is returned.
+        /// soon as the ack is seen, returning the result of that write. If the ack never comes,
+        /// the strobe is still cleared after the fifth read, about 80 ms of waiting, and the
+        /// missing ack is returned as an error unless clearing the strobe failed. The ack is read
+        /// in the ack cell's table and memory type, the strobe is cleared in the strobe cell's.
         /// </summary>
-        private TaldarenError ResetStrobe(int bitId, int strobeByte, int ackByte, MEMORY_TYPE memType)
-        {
-            int RetryNumber = 5;
-            bool strobeValue = false;
+        private TaldarenError ResetStrobe(MEMORY_CELL ackCell, MEMORY_CELL strobeCell, int ackByte, int strobeByte, int bitId)
+        {
+            const int RetryNumber = 5;
+            const int RetryDelayMs = 20;
+            bool ackValue = false;
             bool BoolFalse = false;
             TaldarenError Error;
 
-            do
-            {
-
-                // The memory table is fixed at 0x102 here; the Address of the cells given to
-                // PLC_WStrobe is not passed in.
-                Error = MEM_RWBoolean(false, 0, memType, 0x102, ackByte, bitId, ref strobeValue);
+            for (int attempt = 1; attempt <= RetryNumber; attempt++)
+            {
+                Error = MEM_RWBoolean(false, 0, ackCell.MemType, ackCell.Address, ackByte, bitId, ref ackValue);
                 if (Error.IsError()) return Error;
 
-                if (strobeValue)
-                {
-                    Error = MEM_RWBoolean(true, 0, memType, 0x102, strobeByte, bitId, ref BoolFalse);
-                    if (Error.IsError()) return Error;
-
-                    RetryNumber = 0;
-
-                }
-                else
-                {
-                    RetryNumber--;
-                    if (RetryNumber == 0)
-                        return MEM_RWBoolean(true, 0, memType, 0x102, strobeByte, bitId, ref BoolFalse);
-                    Thread.Sleep(20);
-                }
-            } while (RetryNumber > 0);
-            return Error;
-
+                if (ackValue)
+                    return MEM_RWBoolean(true, 0, strobeCell.MemType, strobeCell.Address, strobeByte, bitId, ref BoolFalse);
+
+                if (attempt < RetryNumber)
+                    Thread.Sleep(RetryDelayMs);
+            }
+
+            // No ack: the strobe is still cleared so that the next request is not blocked.
+            Error = MEM_RWBoolean(true, 0, strobeCell.MemType, strobeCell.Address, strobeByte, bitId, ref BoolFalse);
+            if (Error.IsError()) return Error;
+
+            return TaldarenError.InternalError($"No acknowledge from the PLC within {RetryNumber} reads");
         }
         public override TaldarenError PROC_RMode(ushort ProcNumber, ref PROC_MODE Mode)
         {
